LEAFAWGTOCMILDEMO prints a list of invariants after writing its probes, but it never tests any of them. A run where the kcmil conversion is off by a factor, or where the AWG sizes come out in the wrong order, looks exactly like a good run until someone opens the JSON and works through it. The command should say on the command line whether the kcmil law (I12) and the AWG monotonicity (I13) hold for the probes it has just taken, and name the first place where either breaks. The JSON file must keep its present content and layout.

The command collects probes, writes them to a file, and then prints a line that runs from I1 to I14. That line reads like a report, yet the comment above it admits that the labels are printed text only and that the method checks none of them. Whoever runs the command sees the same words whether the conversion is right or badly wrong.

Two of the fourteen entries can be settled from the probes alone. I12 is the kcmil law: a label in kcmil stands for thousands of circular mils, so the result has to be the label times 1000. I13 spells out its own rule in the printed text, 4/0 > 3/0 > 2/0 > 1/0 > 14. Neither needs a reference table or a second implementation, so the command can decide both on the spot.

The others I leave alone on purpose. I2 to I9 name single probes without giving the figure each should have, I10 and I11 name the unparseable cases without saying what the right answer is, and I14 refers to a comparison with a Python reimplementation. If I wrote expected numbers for those here, I would be guessing whether the engine uses rounded table areas or a formula, and a wrong guess would produce a false alarm. The new comment says plainly which entries are checked and which remain labels for the reader of the JSON.

What stands in the way today is the shape of the data. Each probe is an anonymous object put into a List<object>, so once AddProbe returns, nothing can read the label or the result back without reflection. I could have AddProbe return the number and catch it in a local at each call, but that touches many calls and scatters the values over loose variables. Parsing the JSON again would be a detour through text for values already in memory. A small private class, Probe, gives the list a usable element type and leaves the probe calls as they are.

The JSON has to survive this unchanged, because something outside the command probably reads it. The serializer takes its keys from property names, so Probe declares name, tag, label, unit and awg_to_cmil in exactly that spelling, in the same order as the anonymous object. The lower-case names are unusual for C# properties, which is why the comment on the class gives the reason. The result is held as object, so the serializer still sees the boxed value with its own runtime type and writes it as before. Cmil is a method and not a property, so it adds no key.

I do not want to tie the checks to the exact return type of AwgToCmil, which is only caught with var here. It is probably a plain or nullable number. Cmil turns it into a double with the invariant culture and maps null to NaN. Both comparisons are written in negated form, so a NaN fails the check; a straightforward "difference greater than tolerance" test would let NaN slip through as a pass.

Take the probe kcmil_500, with label "500" and unit "kcmil". If AwgToCmil gives 500000, the difference from 500 times 1000 is zero and the law holds for it. Suppose instead the engine forgot the factor and gave back the label unchanged. Today the command still prints "I12 kcmil law" among the labels and nothing else. With the check in place, kcmil_1000 is examined first, its 1000 is compared with 1000000, and the line reads "I12 kcmil law FAIL at kcmil_1000".

For the order, suppose 3/0 came back as 211600 and 4/0 as 167800, as if two table rows were swapped. The present output does not change at all. The new check compares neighbours from the largest down and stops at once with "FAIL at awg_4_0 > awg_3_0". Equal values fail as well, since the rule is strict. AWG 10 is not in the printed chain even though I5 names a probe for it, so I keep the check to the chain as stated, so that I13 does not come to mean something different from its own label.

A kcmil probe whose label is not a number has no expected value under the law, so the check passes over it when the label does not parse. That keeps I10 from showing up as a failure of I12. The tolerance is 1e-6 circular mils, which only absorbs floating-point noise; any real conversion fault is far larger. Each check stops at its first failure, which is enough to point at the right entry, since the full set of values is in the file.

The results go out after the existing two messages, in a line of their own. The probes have been written by then, so a failing check, or even an exception inside one, does not cost the user the file. If someone later renames a probe in the chain, Find returns null and the access throws into the existing catch, which is better than a silent pass. With no editor the whole line is skipped, like the other messages. The header comment, the class summary and the AddProbe summary each need a correction, because they describe the anonymous object or leave out the checks.

A test should pin the two check methods with hand-made probes: a correct set gives PASS for both, a missing factor of 1000 names the first kcmil probe, and equal or swapped neighbours name the pair. A null result should fail and never pass. It is also worth comparing the serialized text of one Probe with that of the equivalent anonymous object, since key names and their order are what a reader of the file depends on.

@@ -1,13 +1,15 @@
 /*
  * Passes a fixed list of conductor size labels and units to NecCableSizingEngine.AwgToCmil and
- * records each input with its result as an anonymous object. The list is serialized as indented
- * JSON into a file under the TEMP folder. The command then reports the probe count and the file
- * path on the command line. Any exception is caught and shown as a message rather than passed on
+ * records each input with its result as a Probe. The list is serialized as indented JSON into a
+ * file under the TEMP folder. The command then reports the probe count, the file path and whether
+ * the kcmil law and the AWG order hold for the probes on the command line. Any exception is
+ * caught and shown as a message rather than passed on
  * to AutoCAD.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using Autodesk.AutoCAD.ApplicationServices.Core;
 using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.Runtime;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Debug-only command that emits <c>NecCableSizingEngine.AwgToCmil</c> probes
-    /// to a JSON file in the temp folder.
+    /// to a JSON file in the temp folder and checks the two invariants that the
+    /// probes alone can decide.
     ///
     /// <para>NOT PUBLIC.</para>
     /// </summary>
@@ -33,7 +36,7 @@
 
             try
             {
-                var probes = new List<object>();
+                var probes = new List<Probe>();
 
                 AddProbe(probes, "kcmil_1000",         "1000", "kcmil");
                 AddProbe(probes, "kcmil_500",          "500",  "kcmil");
@@ -63,14 +66,17 @@
                 editor?.WriteMessage(
                     "\nLEAFAWGTOCMILDEMO: emitted " + probes.Count + " " +
                     "NecCableSizingEngine.AwgToCmil probes to " + outPath);
-                // The invariant labels are printed text only; this method does not check any of
-                // them.
+                // The probes alone decide I12 and I13, which are checked below; the other labels
+                // are printed text for whoever reads the JSON.
                 editor?.WriteMessage(
                     "\n  Invariants: I1 type / I2 kcmil_1000 / I3 kcmil_500 / " +
                     "I4 awg_14 / I5 awg_10 / I6 awg_1_0 / I7 awg_2_0 / I8 awg_3_0 / " +
                     "I9 awg_4_0 / I10 unparseable_kcmil / I11 unparseable_awg / " +
                     "I12 kcmil law / I13 AWG monotonicity (4/0 > 3/0 > 2/0 > 1/0 > 14) " +
                     "/ I14 py-reimpl byte-exact.");
+                editor?.WriteMessage(
+                    "\n  Checked: I12 kcmil law " + CheckKcmilLaw(probes) +
+                    " / I13 AWG monotonicity " + CheckAwgOrder(probes));
             }
             catch (System.Exception ex)
             {
@@ -78,14 +84,57 @@
             }
         }
 
+        // Property names and their order are the JSON keys, hence the lower-case spelling.
+        private class Probe
+        {
+            public string name { get; set; }
+            public string tag { get; set; }
+            public string label { get; set; }
+            public string unit { get; set; }
+            public object awg_to_cmil { get; set; }
+
+            // A null result becomes NaN, which fails every comparison in the checks.
+            public double Cmil() => awg_to_cmil == null
+                ? double.NaN
+                : Convert.ToDouble(awg_to_cmil, CultureInfo.InvariantCulture);
+        }
+
+        // I12: a numeric kcmil label times 1000 is the result. Unreadable labels are passed over.
+        private static string CheckKcmilLaw(List<Probe> probes)
+        {
+            foreach (var probe in probes)
+            {
+                double kcmil;
+                if (probe.unit == "kcmil"
+                    && double.TryParse(probe.label, NumberStyles.Float, CultureInfo.InvariantCulture, out kcmil)
+                    && !(Math.Abs(probe.Cmil() - kcmil * 1000.0) <= 1e-6))
+                    return "FAIL at " + probe.name;
+            }
+            return "PASS";
+        }
+
+        // I13: each size in the chain is strictly larger than the one after it.
+        private static string CheckAwgOrder(List<Probe> probes)
+        {
+            string[] largestFirst = { "awg_4_0", "awg_3_0", "awg_2_0", "awg_1_0", "awg_14" };
+            for (int i = 1; i < largestFirst.Length; i++)
+            {
+                var larger = probes.Find(p => p.name == largestFirst[i - 1]);
+                var smaller = probes.Find(p => p.name == largestFirst[i]);
+                if (!(larger.Cmil() > smaller.Cmil()))
+                    return "FAIL at " + larger.name + " > " + smaller.name;
+            }
+            return "PASS";
+        }
+
         /// <summary>
-        /// Calls AwgToCmil once and appends an anonymous object whose property names become the
+        /// Calls AwgToCmil once and appends a Probe whose property names become the
         /// JSON keys; name and tag always carry the same value.
         /// </summary>
-        private static void AddProbe(List<object> probes, string name, string label, string unit)
+        private static void AddProbe(List<Probe> probes, string name, string label, string unit)
         {
             var cmil = NecCableSizingEngine.AwgToCmil(label, unit);
-            probes.Add(new
+            probes.Add(new Probe
             {
                 name = name,
                 tag = name,
